The code that picks the CSS class for Windows icons repeats itself. The choice between the tablet class and win-04 is written out three times, and several neighbouring tests each have their own branch only to produce the same class as the one beside it. Anyone changing a class has to find every copy, and a missed one would give related Windows versions different icons for no reason. Please state each of these outcomes once. Every OS text and form factor must keep getting exactly the class it gets today, with the same tests taking precedence.

The Windows CSS chain is a sequence of substring tests in which the first match decides the class. Its trouble is repetition, not wrong results. The expression that gives os-image-pictonic-win-01 for the tablet form factor and os-image-pictonic-win-04 for everything else stands in the PHONE branch, again in the " RT" branch, and a third time in the " 8" branch of the additional chain. Nothing ties the three together, so a new tablet class means three matching changes across two methods.

The second kind of repetition is branches that differ only in their condition. "WINDOWS ME" and "WINDOWS XP" follow each other and both assign os-image-pictonic-win-03. "VISTA", then "2008" or "LONGHORN", then " 7" are three consecutive branches that all assign os-image-pictonic-win-seven. A reader has to compare the literals character by character to learn that these are really one case each, and the branch structure suggests a distinction that does not exist.

I join each of those runs into one condition with ||. This is safe because the branches in a run are adjacent: no test with a different outcome sits between them, so no text can be captured earlier or later than before. The operands stay in their present sequence, which keeps the chain easy to compare with the order it has now. "WINDOWS 9" stays between the phone and RT case and the ME and XP case, since it assigns os-image-pictonic-win-02.

For the tablet choice, joining conditions only covers PHONE and " RT". The " 8" test sits in the other method, and moving it up beside them would let it win over tests that currently come first: a text containing both "VISTA" and " 8" gets win-seven today and must go on doing so. So I put the choice in a small private method, GetTabletAwareWindowsCssClass, which takes the form factor and is called from both chains. The remark that only the tablet form factor gets the tablet class moves from the " 8" branch to that method's summary, because it now describes all three users.

I considered replacing the chain with a table of substrings and classes, but the order would still be significant and the entries that depend on the form factor would need special handling, so it would trade one awkwardness for another. Named constants for every class would tidy the literals but leave the redundant branches standing. I also leave the "2012" test as a branch of its own after " 8"; folding it in would only be right if it made the same form factor choice, and this work is not the place to change that.

Take "WINDOWS RT 8.1" with the tablet form factor. Today it fails PHONE, matches " RT" and gets os-image-pictonic-win-01; with the desktop form factor it gets os-image-pictonic-win-04. Under the new lines the joined condition is true through its second operand, and the shared method returns the same two values. The " 8" in the text is never consulted in either version, because the first chain has already decided.

Take "WINDOWS VISTA BUSINESS" next. It matches none of the tests in the first chain, reaches the "VISTA" test and gets os-image-pictonic-win-seven, now through the first operand of the joined condition. A text with "LONGHORN" or " 7" and no earlier match reaches the same assignment through a later operand. None of these depends on the form factor, before or after. On the calling side, TargetEntity puts the result of GetImageCssClass straight after "tree-node-os-image-container ", so even a small difference in the string would reach the page; the literals are therefore carried over unchanged.

A test should go through GetImageCssClass, since the Windows methods are private. It is worth pinning PHONE, " RT" and " 8" with the tablet, mobile and desktop form factors, expecting win-01 only for tablet, then one text for each of ME, XP, VISTA, 2008, LONGHORN and " 7". One text holding both "VISTA" and " 8" guards the precedence. All of these should pass against the present code as well, which is what makes them useful here.

@@ -254,27 +254,15 @@
 
 			// Phone and RT builds are tested first, so their tablet-or-phone choice wins over any
 			// version number also found in the text.
-			if (os.Contains("PHONE"))
-			{
-				result = formFactor == (int)FormFactorType.Tablet
-					? "os-image-pictonic-win-01"
-					: "os-image-pictonic-win-04";
-			}
-			else if (os.Contains(" RT"))
-			{
-				result = formFactor == (int)FormFactorType.Tablet
-					? "os-image-pictonic-win-01"
-					: "os-image-pictonic-win-04";
+			if (os.Contains("PHONE") || os.Contains(" RT"))
+			{
+				result = GetTabletAwareWindowsCssClass(formFactor);
 			}
 			else if (os.Contains("WINDOWS 9"))
 			{
 				result = "os-image-pictonic-win-02";
 			}
-			else if (os.Contains("WINDOWS ME"))
-			{
-				result = "os-image-pictonic-win-03";
-			}
-			else if (os.Contains("WINDOWS XP"))
+			else if (os.Contains("WINDOWS ME") || os.Contains("WINDOWS XP"))
 			{
 				result = "os-image-pictonic-win-03";
 			}
@@ -287,6 +275,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Class shared by phone, RT and " 8" text: the tablet class only for the tablet form
+		/// factor, while mobile, desktop and all other values get win-04.
+		/// </summary>
+		private static string GetTabletAwareWindowsCssClass(int formFactor)
+		{
+			return formFactor == (int)FormFactorType.Tablet
+				? "os-image-pictonic-win-01"
+				: "os-image-pictonic-win-04";
+		}
+
 		private static string GetAdditionalWindowsCssClass(string os, int formFactor, string result)
 		{
 			// The year and name tests come before " 7" and " 8", and NT comes last, so every
@@ -299,25 +298,13 @@
 			{
 				result = "os-image-pictonic-win-03";
 			}
-			else if (os.Contains("VISTA"))
+			else if (os.Contains("VISTA") || os.Contains("2008") || os.Contains("LONGHORN") || os.Contains(" 7"))
 			{
 				result = "os-image-pictonic-win-seven";
 			}
-			else if (os.Contains("2008") || os.Contains("LONGHORN"))
-			{
-				result = "os-image-pictonic-win-seven";
-			}
-			else if (os.Contains(" 7"))
-			{
-				result = "os-image-pictonic-win-seven";
-			}
 			else if (os.Contains(" 8"))
 			{
-				// " 8" takes the tablet class only for the tablet form factor; mobile and desktop
-				// get win-04.
-				result = formFactor == (int)FormFactorType.Tablet
-					? "os-image-pictonic-win-01"
-					: "os-image-pictonic-win-04";
+				result = GetTabletAwareWindowsCssClass(formFactor);
 			}
 			else if (os.Contains("2012"))
 			{
